In the export window, changing a content option such as titles or labels while LIST or RADAR is selected rebuilds the preview document but leaves the editor text as it was, so the exported file ignores the choice. With notes switched on, rebuilding takes time, and changing an option meanwhile lets the older rebuild write over the newer one. Exporting during a rebuild can write unfinished content. Wanted: the view and the exported file always match the latest options, an overtaken rebuild leaves no trace, and export waits for content still being prepared.

The window keeps two documents. The preview document is rebuilt by `RefreshContentAsync`, and the editor document holds plain text derived from it for LIST and RADAR. Most options write a static flag and call `RefreshContentAsync`. The trouble is that deriving the editor text is not part of that rebuild: it sits in the `switch` inside `UpdateFormat`, which runs when the format changes, not when a content option does.

Take LIST with two thoughts and the title option on. `UpdateFormat` rebuilds the document, reads its text and puts it in the editor, titles included. Now the user turns titles off. The option's refresh rewrites the preview document without titles, but nothing touches the editor, so the visible text still has them. LIST and RADAR are written from the editor, so the exported file has them as well. Selecting another format and coming back cures it, which is hardly something a user would guess.

The second weakness is in the rebuild itself. It clears the document at the start and then writes into it as it goes, and when notes are on it awaits the renderer once per thought. Nothing ties a rebuild to the options that started it, so two can be alive together, both writing to the same document.

A concrete case: PRETTY, three thoughts, notes on, one block per thought. Rebuild A has written the first block, inserted the second and is waiting for the second thought's notes. The user turns notes off. Rebuild B resets the document and, having nothing to await, writes its three blocks at once. A then resumes, writes to a block ID obtained before the reset, and moves on to the third thought, where `matchNum` is 2, so it calls `InsertBlockLine` again. The document ends with a fourth block and the third thought appears twice.

Combined mode fails more quietly. Everything goes into `FirstBlock` after the loop, so whichever rebuild finishes last wins. If B finishes immediately and A is still waiting for notes, A later overwrites the first block with text that includes the notes the user has just switched off.

The third case is export. `ExportAsync` starts straight away, whether or not a rebuild is under way. In combined mode the document stays empty until the loop is over, so a PRETTY export begun during note rendering can read an empty document. In per-thought mode it can read only the first few blocks.

All three come from the same gap: there is no single moment at which the content is finished. I want to create that moment and hang everything on it. The rebuild collects its block texts in a list and touches the document's blocks only once, at the end, through `WriteContent`. That method then calls `UpdateEditorText`, so the editor follows every rebuild, whichever option caused it.

To decide which rebuild may reach that point, `RefreshContentAsync` becomes a small starter that raises `refreshVersion`, passes the number on and keeps the resulting task. After each wait for notes the rebuild compares its number with the current one and returns if it has been overtaken. In the example above, A holds 1 and B holds 2, so A returns on resuming and the document keeps exactly B's three blocks. One check after the await is enough, because it is the only await in the method, and the continuation probably resumes on the interface thread as it does today.

I consider having each option call `UpdateFormat` instead. That would refresh the editor text, but it would rerun all the visibility code for each checkbox and do nothing about overlapping rebuilds. Disabling the options while notes render would avoid the overlap, at the price of an unresponsive window for a long list of thoughts. A cancellation token would need support in the renderer to save any work, and I have no sign that its asynchronous step accepts one. A counter is enough to stop stale writes.

The order of calls on the document stays as it is for one undisturbed rebuild. It is still reset first, the first text still goes to `FirstBlock`, and each later text still gets its block from `InsertBlockLine(0, default)` just before it is written. What differs is that per-thought blocks now appear together at the end and no longer one at a time while notes are rendering. That is a visible difference, and it is the price of never showing a half-built document.

The editor is emptied at the same moment as the preview document is reset. Without that, a rebuild that throws would leave the previous format's text in the editor beside an empty document. It also means that any text typed into the editor is replaced when a content option changes. Changing the format already does that, and the view is probably meant for reading, but whether it accepts typing still has to be checked.

For export, `ExportAsync` begins by waiting for the newest rebuild. I use `Task.WhenAny` on that single task because it waits without rethrowing, so a failed rebuild does not silently cancel the export; the writer then gets whatever the document holds, which after a failure is an empty one. If the rebuild is already done, the await completes at once and the export carries on synchronously as before. If it is not done, the window probably closes before the file is written. The existing link resolution awaits too, so the export already has to cope with that, but it deserves a manual check with notes on.

With the text building gone, the `switch` in `UpdateFormat` would only set flags, so three comparisons replace it: PRETTY shows the preview options, LIST shows its own option, and LIST and RADAR use the editor. ICON_LIST gives false for all three, as it does now. The LIST option that chooses between the whole block range and the first block changes only how the document is read, so it can call `UpdateEditorText` directly and skip a pointless rebuild. The constructor keeps its signature, and the code elsewhere that creates this window with a brain, the thought IDs and a color context needs no change.

A test should pin the outcomes and not the counter. In LIST and in RADAR, toggling titles must change the editor's first block without a format change. With a renderer whose wait can be held open, starting a second rebuild and then releasing the first must leave exactly one block per thought and no notes from the first. Exporting while that wait is held must produce no file until it is released, and then a file with every thought in it. A plain run with notes off should give the same blocks in the same order as today.

@@ -3,9 +3,10 @@
  * and a right column holding two text views: a preview view in PNG mode and an editor view in SVG
  * mode. Each option writes a static flag and usually calls RefreshContentAsync, which rebuilds the
  * preview document from the brain's titles, labels, heads and notes. UpdateFormat chooses which
- * view and which option groups are visible for the selected format, and fills the editor for the
- * LIST and RADAR formats. The export button asks for a file path, then ExportAsync can resolve
- * links inside the document before handing off to one writer per format.
+ * view and which option groups are visible for the selected format. Every finished rebuild also
+ * fills the editor for the LIST and RADAR formats, which are exported from there. The export
+ * button asks for a file path, then ExportAsync waits for a running rebuild and can resolve links
+ * inside the document before handing off to one writer per format.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
 		/// restored when another format is chosen.
 		/// </summary>
 		bool notesWereChecked;
+
+		/// <summary>
+		/// Number of the newest content rebuild. A rebuild that finds a different number after an
+		/// await has been overtaken and stops without writing anything.
+		/// </summary>
+		int refreshVersion;
+		/// <summary>
+		/// The newest content rebuild; ExportAsync waits for it before reading either view.
+		/// </summary>
+		Task refreshTask = Task.CompletedTask;
 
 		/// <summary>
 		/// Given to whichever of the two views is visible; UpdateFormat gives the hidden one a
@@ -505,8 +516,8 @@
 
 			{
 				// Chooses between the whole block range and only the first block as the LIST
-				// editor text. UpdateFormat is called because it is the method that rebuilds that
-				// text.
+				// editor text. Only the way the document is read changes, so the text is rebuilt
+				// without a content refresh.
 				var checkBox = new __x__x_x_____xx____x___(WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText
 					(Unscramble("\u0006= 5-:+<b9¡Ç­³¿³\u009C¯ÇºÁÇ¿»T.32çã×\u00AD\u00AF¨£¸", "DÀ'G·~}\u001FÒW"), 0, false));
 				v1.PackStart(checkBox);
@@ -517,7 +528,7 @@
 				checkBox.Toggled += (sender, e) => {
 					___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x.__x__x_xxx_xxx__x_xxxxx = checkBox.State == CheckBoxState.On;
 
-					UpdateFormat();
+					UpdateEditorText();
 				};
 
 				listOnlyWidgets.Add(l3);
@@ -654,28 +665,57 @@
 				}
 			}
 
-			// PRETTY sets only the first flag, LIST sets the second and third, RADAR sets only the
-			// third, and ICON_LIST sets none, so ICON_LIST shows the preview without its option
+			// PRETTY and LIST each have their own option group, and LIST and RADAR are shown in the
+			// editor. ICON_LIST matches none of these, so it shows the preview without its option
 			// groups.
-			var isPreview = false;
-			var isEditing = false;
-			var isEditorEmbedded = false;
-
-			// Not awaited. The rebuild runs synchronously up to its first await, which is reached
-			// only when notes are rendered, so only in that case can the switch below read a
-			// Document that is still being rebuilt.
+			var format = SelectedFormat;
+			var isPreview = format == Ixlerio.__xx_x_xxx_x___xx__xx_x.PRETTY;
+			var isEditing = format == Ixlerio.__xx_x_xxx_x___xx__xx_x.LIST;
+			var isEditorEmbedded = isEditing ||
+				format == Ixlerio.__xx_x_xxx_x___xx__xx_x.RADAR;
+
+			// Not awaited. When notes are rendered the rebuild finishes later, so nothing below may
+			// read the Document; the rebuild fills the editor itself once its content is complete.
 			RefreshContentAsync();
 
+			// The hidden view's height is set to 0 and its frame border removed, so only one
+			// framed view takes up space.
+			if (isEditorEmbedded) {
+				previewWidget.HeightRequest = 0;
+				editorWidget.HeightRequest = PreviewHeight;
+
+				previewFrame.BorderWidth = 0;
+				editorFrame.BorderWidth = 1;
+			} else {
+				previewWidget.HeightRequest = PreviewHeight;
+				editorWidget.HeightRequest = 0;
+
+				previewFrame.BorderWidth = 1;
+				editorFrame.BorderWidth = 0;
+			}
+
+			editorWidget.Visible = isEditorEmbedded;
+			previewWidget.Visible = !isEditorEmbedded;
+
+			foreach (var widget in previewOnlyWidgets)
+			{
+				widget.Visible = isPreview;
+			}
+
+			foreach (var widget in listOnlyWidgets)
+			{
+				widget.Visible = isEditing;
+			}
+		}
+
+		/// <summary>
+		/// Derives the editor's text from the preview document for the LIST and RADAR formats; the
+		/// other formats do not use the editor. It runs at the end of every content rebuild, so
+		/// the text that is shown and exported follows the content options.
+		/// </summary>
+		void UpdateEditorText() {
 			switch (SelectedFormat) {
-				case Ixlerio.__xx_x_xxx_x___xx__xx_x.PRETTY: {
-					isPreview = true;
-
-					break;
-				}
-
 				case Ixlerio.__xx_x_xxx_x___xx__xx_x.LIST: {
-					isEditing = true;
-
 					string text;
 
 					// With the flag on, the editor gets the text of the whole range that starts at
@@ -689,8 +729,6 @@
 
 					SetEditorText(text);
 
-					isEditorEmbedded = true;
-
 					break;
 				}
 
@@ -703,39 +741,8 @@
 
 					SetEditorText(text);
 
-					isEditorEmbedded = true;
-
 					break;
 				}
-			}
-
-			// The hidden view's height is set to 0 and its frame border removed, so only one
-			// framed view takes up space.
-			if (isEditorEmbedded) {
-				previewWidget.HeightRequest = 0;
-				editorWidget.HeightRequest = PreviewHeight;
-
-				previewFrame.BorderWidth = 0;
-				editorFrame.BorderWidth = 1;
-			} else {
-				previewWidget.HeightRequest = PreviewHeight;
-				editorWidget.HeightRequest = 0;
-
-				previewFrame.BorderWidth = 1;
-				editorFrame.BorderWidth = 0;
-			}
-
-			editorWidget.Visible = isEditorEmbedded;
-			previewWidget.Visible = !isEditorEmbedded;
-
-			foreach (var widget in previewOnlyWidgets)
-			{
-				widget.Visible = isPreview;
-			}
-
-			foreach (var widget in listOnlyWidgets)
-			{
-				widget.Visible = isEditing;
 			}
 		}
 
@@ -786,12 +793,26 @@
 			win.Show();
 		}
 		/// <summary>
-		/// Clears the preview document and rebuilds it from the thoughts in thoughtIds order,
+		/// Starts a content rebuild for the current options and remembers it as the newest one,
+		/// which makes any rebuild that is still running stop at its next check.
+		/// </summary>
+		Task RefreshContentAsync() {
+			refreshVersion++;
+			refreshTask = RebuildContentAsync(refreshVersion);
+
+			return refreshTask;
+		}
+		/// <summary>
+		/// Clears both documents and rebuilds the content from the thoughts in thoughtIds order,
 		/// appending a title, a label, a head and notes according to the flags. Output goes either
-		/// to one block per thought or to one combined block.
-		/// </summary>
-		async Task RefreshContentAsync() {
+		/// to one block per thought or to one combined block, and is written only when all of it is
+		/// ready and no newer rebuild has started.
+		/// </summary>
+		async Task RebuildContentAsync(int version) {
 			Document.Reset();
+
+			// Cleared as well, so that a rebuild that fails cannot leave outdated text behind.
+			SetEditorText(string.Empty);
 
 			previewView.__xxxxxx__x_xx_x_x___x_._xxxxxxx_x_x_xxxxx__x();
 
@@ -812,7 +833,8 @@
 
 			var b = new StringBuilder();
 
-			var matchNum = 0;
+			// Finished block texts, held back until the whole rebuild is done.
+			var blockTexts = new List<string>();
 
 			_______x__xx_x_xx______x noteRenderer = null;
 
@@ -822,19 +844,9 @@
 			}
 
 			foreach (var thoughtId in thoughtIds) {
-				var matchGuid = System.Guid.Empty;
-
-				// The first thought reuses FirstBlock and each later one gets a new block from
-				// InsertBlockLine(0, default). The builder is cleared so that every block holds
-				// only its own thought.
-				if (removeCrossLinks) {
-					if (matchNum == 0)
-						matchGuid = Document.FirstBlock;
-					else
-						matchGuid = Document.InsertBlockLine(0, default);
-
+				// The builder is cleared so that every block holds only its own thought.
+				if (removeCrossLinks)
 					b.Clear();
-				}
 
 				// The separator is added only when the previous thought produced output and either
 				// the separate flag or the collapse flag is on.
@@ -904,32 +916,52 @@
 				}
 
 				// Renders the thought's notes, waits for the renderer's asynchronous step, then
-				// appends the HTML it produces. This is the only await in the method.
+				// appends the HTML it produces. This is the only await in the method, so it is the
+				// only point at which a newer rebuild can start.
 				if (___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x._____xx____xxx___xxxx) {
 					noteRenderer.__x_xx__x_xx_x_xxx_xx_xx(thoughtId, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xx___xxxx__xx__xxxxxx._____x__x__x_xx__x___x_x.NAME, false);
 
 					await noteRenderer.___xxx_xx_xx__________.__x__xx__x___x__xx___x_(thoughtId, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xx___xxxx__xx__xxxxxx._____x__x__x_xx__x___x_x.NAME, false, false);
 
+					// An option or the format changed during the wait. The documents now belong to
+					// the newer rebuild, so this one leaves them alone.
+					if (version != refreshVersion)
+						return;
+
 					var html = noteRenderer.___xxx_xx_xx__________._x_x___x_____xx_x_x_x_x_();
 
 					b.Append(html);
 				}
 
-				// Writes this thought's builder contents into the block chosen at the start of the
-				// pass.
-				if (removeCrossLinks) {
-					Document.__xx_x__x_xxx_x___x__xxx(matchGuid, b.ToString());
-				}
-
-				matchNum++;
-			}
-
-			// In combined mode the whole builder is written into the first block once, after the
-			// loop.
-			if (!removeCrossLinks) {
-				Document.__xx_x__x_xxx_x___x__xxx
-					(Document.FirstBlock, b.ToString());
-			}
+				if (removeCrossLinks)
+					blockTexts.Add(b.ToString());
+			}
+
+			// In combined mode the whole builder becomes the only block.
+			if (!removeCrossLinks)
+				blockTexts.Add(b.ToString());
+
+			WriteContent(blockTexts);
+		}
+
+		/// <summary>
+		/// Writes the finished texts into the preview document, which the rebuild has reset, and
+		/// then brings the editor in line with it. The first text reuses FirstBlock and each later
+		/// one gets a new block from InsertBlockLine(0, default).
+		/// </summary>
+		void WriteContent(List<string> blockTexts) {
+			for (var i = 0; i < blockTexts.Count; i++) {
+				System.Guid blockId;
+
+				if (i == 0)
+					blockId = Document.FirstBlock;
+				else
+					blockId = Document.InsertBlockLine(0, default);
+
+				Document.__xx_x__x_xxx_x___x__xxx(blockId, blockTexts[i]);
+			}
+
+			UpdateEditorText();
 		}
 
 		void OnShown(object sender, EventArgs args) { }
@@ -1027,11 +1059,16 @@
 			}
 		}
 		/// <summary>
-		/// Optionally resolves links in the preview document, counting the ones that fail, then
-		/// calls the writer for the selected format.
+		/// Waits for a content rebuild that is still running, optionally resolves links in the
+		/// preview document, counting the ones that fail, then calls the writer for the selected
+		/// format.
 		/// </summary>
 		async Task ExportAsync
 			(object selectedItem, string fileName, string title) {
+			// WhenAny waits without rethrowing, so a failed rebuild does not cancel the export. A
+			// rebuild that is already done lets the export continue synchronously.
+			await Task.WhenAny(refreshTask);
+
 			var unresolvedLinks = 0;
 
 			if (___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x.__xxx__x_x__xxx_x_xxxxxx) {
